The helpers that edit a dialog text's emotion, character visibility and item visibility controls always start a new entry on fixed values: an empty animation, or visible. Pointing an entry at a different character or item therefore means removing it and adding a new one, which silently loses the chosen animation or hidden state. We want to add an entry with chosen starting values, and to hand an existing entry over to another object with its values intact. A handover that cannot happen must change nothing and tell the caller so. Existing add and remove calls must behave as before.

The dialog text keeps its controls in tables keyed by the uid of a scene object: m_EmotionsCtrl maps a character to an animation string, m_VisCharCtrl maps a character to a visibility flag, and m_VisItemCtrl together with m_VisItemCtrlDisT holds two flags per item. The editing helpers only know two operations, add and remove. The add helpers take just the object and write a constant: the empty string for emotions, true for visibility, and true in both tables for items.

That constant is the cause of the problem. The uid is the key, so aiming an entry at another object means a new key, and the only way to get one through the helpers is to remove the old uid and add the new object. The remove helper discards the value and the add helper has no parameter through which it could come back. Whatever was set for the old object is gone, and neither call gives any sign of it.

A concrete case for emotions: the table holds uid 7 with "smile", and that entry should now belong to a character with uid 12. Today RemoveEmotionController(7) followed by AddEmotionController with the new character leaves uid 12 with "". With the new handover call, uid 7 is gone and uid 12 holds "smile".

The loss is harder to notice for items. Suppose uid 4 is false in m_VisItemCtrl and false in m_VisItemCtrlDisT. Removing it and adding the item with uid 9 gives true in both tables, so an item that was meant to be hidden becomes enabled. A handover has to give uid 9 false and false, which means both flags must be read before the old uid is removed.

A caller could work around this by writing into the dictionaries, since the tables can be reached directly. For items that is precisely what the helpers exist to prevent: the header says m_VisItemCtrlDisT holds exactly the keys of m_VisItemCtrl, and a hand-written swap that touches only one table breaks that. So the operation belongs next to the add and remove helpers, where the pairing rule is already kept.

I do this in two layers. Each add helper gets a second form that takes the starting value, or the two starting values for items, and the present form forwards to it with the constants it uses now. On top of that, each kind of control gets a Replace helper that reads the old value, removes the old uid and adds the new object with that value. The value-taking add is useful by itself, for instance to add a character that starts hidden, and it keeps insertion in one place per table.

Optional parameters on the present add helpers would be shorter, but they change the signature of public methods. A direct call would still compile, yet handing the method over as a delegate that takes one object would not. Separate overloads leave the one-argument methods as they are, and the number of arguments always decides which form is meant, even when the object passed is null.

One generic helper that moves a key within any dictionary is the other obvious route. It fits emotions and characters, but items need two tables moved together and a rule for when the second lacks an entry, so that case would need its own code anyway. Three short methods that follow the existing grouping by kind of control read more easily than a shared helper with an exception beside it.

The interesting edge case is a new object that already has an entry of its own. Overwriting it would destroy settings somebody chose, which is the very loss this is meant to end, and merging two animation strings makes no sense. So the handover refuses: if the new uid is already in the table, nothing changes and the result is false. The same check covers handing an entry to the object that already owns it, where there is nothing to move.

The other refusals are a null object and an old uid that is not in the table. The existing helpers return quietly in these situations, and I keep that manner, except that Replace returns a bool. Without one, a caller cannot tell a completed handover from a refused one except by looking into the table. The add and remove helpers stay void, because nothing here requires them to report.

Items need two extra precautions, because the tables can be changed from outside the helpers. If m_VisItemCtrlDisT has no entry for the old uid, I fall back to true, the value a plain add writes there. If it has a leftover entry for the new uid with no counterpart in m_VisItemCtrl, the add into the second table would throw after the old entry had already been removed. Replace therefore drops such a leftover first, once all the refusal checks have passed. The plain add keeps its present behaviour in that situation, since changing it is a separate question.

Nothing changes in what is stored. No field is introduced, and the tables still hold an int key with a string or bool value, so saved dialogs should load as before. Removing and then adding gives no firm promise about where the entry appears when the dictionary is enumerated, but that should not matter, because each value travels with its key. The file's header comment speaks only of Add and Remove keeping the item tables paired, so it has to mention Replace too.

The known callers create a CInsceneDialogText, read its uids and scale, or play its speech, and none of that touches these methods' contracts. Scene editor code probably calls the one-argument add helpers, and it gets the same entries as today: "" for emotions and true for visibility. Whether an editor should offer a handover action can be decided separately; this only gives it something correct to call.

Tests should pin the successful move for each kind, using values that differ from the defaults, since a table full of true would pass even if the value were dropped. For items I would start with true and false as well as false and true, so that swapped arguments show up. Each refusal deserves a check that the result is false and the tables are untouched, above all when the new uid already has an entry. One more test should place a leftover uid in m_VisItemCtrlDisT alone and confirm that the handover succeeds with the carried value. Finally, the one-argument adds should still yield their present defaults.

@@ -3,8 +3,9 @@
  * IDs) plus four int-keyed control tables, and flattens those tables into parallel key and value
  * lists for Unity to store. OnBeforeSerialize copies each dictionary into its list pair.
  * OnAfterDeserialize rebuilds the dictionaries from those pairs, then repairs the item tables so
- * m_VisItemCtrlDisT holds exactly the keys of m_VisItemCtrl. The Add and Remove helpers keep that
- * same pairing while editing. The two object classes route Enabled through SetActive once their
+ * m_VisItemCtrlDisT holds exactly the keys of m_VisItemCtrl. The Add, Remove and Replace helpers
+ * keep that same pairing while editing; Replace hands an entry over to another uid together with
+ * its values. The two object classes route Enabled through SetActive once their
  * scene object exists.
  */
 using System;
@@ -164,26 +165,63 @@
 	
 // ----------------------------------------------------------------------------
 
+	/// <summary>
+	/// Adds an emotion controller that starts with an empty animation string.
+	/// </summary>
 	public void AddEmotionController(CInsceneCharackterObject _charObj){
+		AddEmotionController(_charObj, "");
+	}
+
+	/// <summary>
+	/// Adds an emotion controller that starts with the given animation. Null characters and uids
+	/// already present are ignored, so an existing animation is never overwritten.
+	/// </summary>
+	public void AddEmotionController(CInsceneCharackterObject _charObj, string _sEmotion){
 		if (_charObj==null) return;
 		if (m_EmotionsCtrl.ContainsKey(_charObj.uid)) return;
-		// A new controller starts with an empty animation string; null characters and uids already
-		// present are ignored.
-		m_EmotionsCtrl.Add (_charObj.uid, "");
+		m_EmotionsCtrl.Add (_charObj.uid, _sEmotion);
 	}
 	
 	public void RemoveEmotionController(int _uid){
 		if (!m_EmotionsCtrl.ContainsKey(_uid)) return;
 		m_EmotionsCtrl.Remove (_uid);
 	}
+
+	/// <summary>
+	/// Hands the emotion controller of _uidOld over to another character and keeps its animation.
+	/// Returns false and changes nothing if there is no such controller, the character is null or
+	/// the character already has a controller of its own.
+	/// </summary>
+	public bool ReplaceEmotionController(int _uidOld, CInsceneCharackterObject _charObj){
+		if (_charObj==null) return false;
+		if (!m_EmotionsCtrl.ContainsKey(_uidOld)) return false;
+		if (m_EmotionsCtrl.ContainsKey(_charObj.uid)) return false;
+
+		string sEmotion= m_EmotionsCtrl[_uidOld];
+		RemoveEmotionController(_uidOld);
+		AddEmotionController(_charObj, sEmotion);
+		return true;
+	}
 	
 // ----------------------------------------------------------------------------
 
+	/// <summary>
+	/// Adds a visibility controller that starts with the character visible.
+	/// </summary>
 	public void AddVisCharController(CInsceneCharackterObject _charObj)
+	{
+		AddVisCharController(_charObj, true);
+	}
+
+	/// <summary>
+	/// Adds a visibility controller that starts with the given state. Null characters and uids
+	/// already present are ignored.
+	/// </summary>
+	public void AddVisCharController(CInsceneCharackterObject _charObj, bool _bEnable)
 	{
 		if(_charObj==null) return;
 		if(m_VisCharCtrl.ContainsKey(_charObj.uid)) return;
-		m_VisCharCtrl.Add(_charObj.uid, true);
+		m_VisCharCtrl.Add(_charObj.uid, _bEnable);
 	}
 	
 	public void RemoveVisCharController(int _uid)
@@ -191,17 +229,46 @@
 		if(!m_VisCharCtrl.ContainsKey(_uid)) return;
 		m_VisCharCtrl.Remove(_uid);
 	}
+
+	/// <summary>
+	/// Hands the visibility controller of _uidOld over to another character and keeps its state.
+	/// Returns false and changes nothing if there is no such controller, the character is null or
+	/// the character already has a controller of its own.
+	/// </summary>
+	public bool ReplaceVisCharController(int _uidOld, CInsceneCharackterObject _charObj)
+	{
+		if(_charObj==null) return false;
+		if(!m_VisCharCtrl.ContainsKey(_uidOld)) return false;
+		if(m_VisCharCtrl.ContainsKey(_charObj.uid)) return false;
+
+		bool bEnable= m_VisCharCtrl[_uidOld];
+		RemoveVisCharController(_uidOld);
+		AddVisCharController(_charObj, bEnable);
+		return true;
+	}
 	
 // ----------------------------------------------------------------------------
 
+	/// <summary>
+	/// Adds an item controller that starts with both flags set.
+	/// </summary>
 	public void AddVisItemController(CSceneObject<UnityEngine.Object> _itemObj)
+	{
+		AddVisItemController(_itemObj, true, true);
+	}
+
+	/// <summary>
+	/// Adds an item controller that starts with the given flags: _bEnable goes to m_VisItemCtrl,
+	/// _bTempEnable to m_VisItemCtrlDisT.
+	/// </summary>
+	public void AddVisItemController(CSceneObject<UnityEngine.Object> _itemObj, bool _bEnable, bool _bTempEnable)
 	{
 		if(_itemObj==null) return;
 		if(m_VisItemCtrl.ContainsKey(_itemObj.uid)) return;
 		// The uid goes into both item tables together so their keys stay paired; a uid already
 		// present leaves both tables unchanged.
-		m_VisItemCtrl.Add(_itemObj.uid, true);
-		m_VisItemCtrlDisT.Add(_itemObj.uid, true);
+		m_VisItemCtrl.Add(_itemObj.uid, _bEnable);
+		m_VisItemCtrlDisT.Add(_itemObj.uid, _bTempEnable);
 	}
 	
 	public void RemoveVisItemController(int _uid)
@@ -210,6 +277,30 @@
 		m_VisItemCtrl.Remove(_uid);
 		// Removing from both tables keeps m_VisItemCtrlDisT free of keys that m_VisItemCtrl lacks.
 		m_VisItemCtrlDisT.Remove(_uid);
+	}
+
+	/// <summary>
+	/// Hands the item controller of _uidOld over to another item and keeps both of its flags.
+	/// Returns false and changes nothing if there is no such controller, the item is null or the
+	/// item already has a controller of its own.
+	/// </summary>
+	public bool ReplaceVisItemController(int _uidOld, CSceneObject<UnityEngine.Object> _itemObj)
+	{
+		if(_itemObj==null) return false;
+		if(!m_VisItemCtrl.ContainsKey(_uidOld)) return false;
+		if(m_VisItemCtrl.ContainsKey(_itemObj.uid)) return false;
+
+		bool bEnable= m_VisItemCtrl[_uidOld];
+		// Without a temp entry the flag falls back to true, the same value a plain add writes.
+		bool bTempEnable;
+		if(!m_VisItemCtrlDisT.TryGetValue(_uidOld, out bTempEnable))
+			bTempEnable= true;
+
+		RemoveVisItemController(_uidOld);
+		// A leftover temp entry of the new uid would make the add below throw halfway through.
+		m_VisItemCtrlDisT.Remove(_itemObj.uid);
+		AddVisItemController(_itemObj, bEnable, bTempEnable);
+		return true;
 	}
 }
 
